Jump-list actions only reach a running instance of Fibu. `ExecuteJumpListAction` already takes a module and uses that module's port and key file. The listening side, however, always opens the Fibu port and writes the Fibu key. A second start of any other module therefore never finds its running instance and opens a whole new one. The listening side should also be able to serve another module, for the same user, in the same way. Existing calls that listen without naming a module must keep working for Fibu exactly as they do now.

Jump-list handling has two halves. `ExecuteJumpListAction(nModul, args)` is the caller. It looks for a `JUMPLIST=` argument and connects to the loopback port that `SprunglistePort(nModul)` derives from the module name and the user name. It reads the key file for `nModul` and sends "<key>\t<action>". `SprunglisteHoeren(Form hMain)` is the listener. It opens a `TcpListener` on `SprunglistePort(Basis.Enums.Module.Fibu)` and writes the key through `SprunglisteSchluesselSchreiben(Basis.Enums.Module.Fibu)`. Both the port and the key file of the listener are fixed to Fibu. The comment above that line says so: only `ExecuteJumpListAction` with `Module.Fibu` reaches this listener.

That is the gap. The caller is already module-aware, and the listener is not. Suppose another module calls `ExecuteJumpListAction` with its own module value and an argument like `JUMPLIST=3+ABC`. It connects to a port that nobody listens on, because every listener sits on the Fibu port. The connect throws a `SocketException`, the catch turns it into false, and that module has to handle the action itself by starting a full second instance. With the same argument and `Module.Fibu`, a running Fibu receives "<key>\t3+ABC". It queues `SprunglisteOeffnen`, which tokenizes on "+" and sends 16585 with 3 and a string handle for "ABC". It answers "OK".

I want the listening side to accept a module too, so each module can have its own listener. Most of the machinery is already parameterised. `SprunglistePort` and `SprunglisteSchluesseldatei` both take a module, and `SprunglisteSchluesselSchreiben` passes its module through to the key file name. Only the listener hard-codes Fibu. So the change is mostly about passing the module through rather than building anything new.

I keep `SprunglisteHoeren(Form hMain)` as it is from the outside. `Int.Core` calls it with the main form and no module. That call path is probably shared by every module's start-up, and it must keep listening for Fibu exactly as today. It becomes a one-line forward to a new overload `SprunglisteHoeren(Form hMain, Basis.Enums.Module nModul)` with `Module.Fibu`. A module that wants its own jump list calls the two-argument form with its module value. I prefer an overload to an optional parameter. The existing method stays a real method with the same signature, so anything compiled against it keeps binding, and the default is spelled out in one place.

An alternative would be to derive the module from something global at listen time, for instance from the form. Nothing in these lines offers such a mapping, and guessing one would be fragile. The caller already states its module explicitly, so the listener should too. That keeps the two sides symmetric: the same module value gives the same port and the same key file on both ends.

The listener state is static and single: one `hSprunglisteHoerer`, one `hSprunglisteMain`, one `sSprunglisteSchluessel`. I do not turn this into a table of listeners per module. A process runs one module's main window, and one listener per process is enough. But I do need to remember which module the listener serves. That is a new field, `nSprunglisteModul`, set when the listener starts successfully.

The remembered module matters because of a behaviour that exists today. `hSprunglisteMain = hMain` runs on every call, even when a listener already runs, so later actions go to the newest main window. With modules in play, that would let a later call for module B redirect a listener on module A's port to B's window. A's actions would then land in a window that does not understand them. So when a listener is already running and the requested module differs from `nSprunglisteModul`, the call returns without touching anything. When the module matches, the main window is replaced as before. When no listener runs yet, the main window is set first, exactly as now, and the listener is started.

The order inside the try block stays as it is. `l.Start()` comes before the key is written, so another instance that holds the port keeps its key file untouched. The only difference is that the port and the key file now come from `nModul`. On failure the catch still stops the listener and returns, and neither `hSprunglisteHoerer` nor `nSprunglisteModul` is set. A later call can therefore still try again with any module.

For the one-argument path nothing observable changes. `SprunglisteHoeren(hMain)` goes to the overload with Fibu. On the first call the module check is skipped because `hSprunglisteHoerer` is null, `hSprunglisteMain` is set, and the listener opens `SprunglistePort(Module.Fibu)` and writes `sprungliste_Fibu`. On repeated calls `nModul` equals the stored Fibu value, so the main window is still updated to the newest one. `SprunglisteAnnehmen` and `SprunglisteOeffnen` do not care about the module. They compare the key in memory and send the message to whatever main window is stored, so they stay as they are.

Two comments become false and must be mended. The one above the listener call says this always uses the Fibu port, so only Fibu callers reach it. It now has to say that the port and key file come from the given module. The file's header line speaks of actions handed to "a running Fibu of the same user". It should say a running instance of the same module and user. The comment on the existing one-argument method gets a note that it listens for Fibu.

There is one concurrency point. `nSprunglisteModul` is written on the calling thread before `hSprunglisteHoerer` is assigned and before the accept thread starts. It is read only by later calls of `SprunglisteHoeren`, so the accept thread never touches it. Starting the thread after the assignments gives the usual happens-before for the fields it does read.

A test should pin down four things. First, after `SprunglisteHoeren(form, M)` for a module M other than Fibu, `ExecuteJumpListAction(M, new[] { "JUMPLIST=3" })` returns true and the key file for M exists, while `ExecuteJumpListAction(Module.Fibu, ...)` returns false because nothing listens on the Fibu port. Second, the one-argument call still makes Fibu callers succeed. Third, after listening for M, a second call with Fibu and another form changes nothing: M's actions still go to the first form. Fourth, a second call with M and a new form redirects actions to the new form, as it does today for Fibu.

@@ -1,4 +1,4 @@
-// General.Int part: jump-list actions handed to a running Fibu of the same user over a loopback TCP port chosen per user, with a key that only the user can read.
+// General.Int part: jump-list actions handed to a running instance of the same module and user over a loopback TCP port chosen per module and user, with a key that only the user can read.
 using System;
 using System.IO;
 using System.Net;
@@ -17,6 +17,8 @@
 		private static TcpListener hSprunglisteHoerer;
 		private static Form hSprunglisteMain;
 		private static string sSprunglisteSchluessel;
+		// The module whose port and key file the running listener uses; only set once it listens
+		private static Basis.Enums.Module nSprunglisteModul;
 
 		[DllImport("libc", SetLastError = true)]
 		private static extern int chmod(string sPfad, int nModus);
@@ -95,9 +97,21 @@
 			}
 		}
 
-		// The main window of this instance takes the jump-list actions of later calls (the first instance of the user listens)
+		// The main window of this instance takes the jump-list actions of later calls (the first instance of the user listens); this listens for Fibu
 		public static void SprunglisteHoeren(Form hMain)
 		{
+			SprunglisteHoeren(hMain, Basis.Enums.Module.Fibu);
+		}
+
+		// As above for the given module: only ExecuteJumpListAction with the same module reaches this listener
+		public static void SprunglisteHoeren(Form hMain, Basis.Enums.Module nModul)
+		{
+			// An instance listens for one module only; a main window of another module would
+			// receive actions that were meant for the module already listening.
+			if (hSprunglisteHoerer != null && nModul != nSprunglisteModul)
+			{
+				return;
+			}
 			// This is set even when already listening, so later actions go to the newest main
 			// window.
 			hSprunglisteMain = hMain;
@@ -105,21 +119,22 @@
 			{
 				return;
 			}
-			// This always uses the Fibu port and key file, so only ExecuteJumpListAction with
-			// Module.Fibu reaches this listener.
-			TcpListener l = new TcpListener(IPAddress.Loopback, SprunglistePort(Basis.Enums.Module.Fibu));
+			// The port and key file come from nModul, so only ExecuteJumpListAction with the
+			// same module reaches this listener.
+			TcpListener l = new TcpListener(IPAddress.Loopback, SprunglistePort(nModul));
 			try
 			{
 				// Start comes before the key is written: if another instance already holds the
 				// port, its key file stays untouched.
 				l.Start();
-				SprunglisteSchluesselSchreiben(Basis.Enums.Module.Fibu);
+				SprunglisteSchluesselSchreiben(nModul);
 			}
 			catch (Exception e) when (e is SocketException || e is IOException || e is UnauthorizedAccessException)
 			{
 				l.Stop();
 				return;
 			}
+			nSprunglisteModul = nModul;
 			hSprunglisteHoerer = l;
 			// This is a background thread, so it does not keep the process alive after the main
 			// window closes.
